Bar geometry in the chart editor fails silently when its inputs are off. The editor allows a dot height that is below 192 or not a multiple of 192, but the per-grid height then quietly truncates, possibly to 0. A zero or negative bar scale makes the count and grid conversions return meaningless numbers. The constructor accepts bar numbers outside 0–3599 without any sign of it. We want these conditions reported through the standard trace output, so layout glitches can be traced back to their cause. Results and exceptions must stay exactly as they are now.

CC小节 does all the unit arithmetic for a bar. It converts note counts (384 per unscaled bar) to grid units, grid units to dots, and the reverse of each. Two of its inputs are global or public mutable state that nothing validates. The static 标准高度Dot is rewritten from the window code as 192 times the current zoom factor. 小节缩放 is a public field that the chart manager assigns straight from a change record. When either holds an odd value, every result downstream is wrong, and nothing records why.

The most exposed spot is 一格的高度Dot. It is an integer division of 标准高度Dot by 标准高度Grid (192). Its own doc comment already admits that anything below 192 gives 0. The chart manager multiplies the current grid start by this value to get a screen position, and the game-mode view multiplies bar heights by it. Two examples show the effect. With a zoom that sets 标准高度Dot to 96, 一格的高度Dot is 0, so every bar collapses to zero height on screen. With 288, the result is 1 rather than 1.5, so the layout drifts. I want a warning whenever the value is below the grid height or not an exact multiple of it.

This property sits inside drawing loops, so a warning on every call would flood the trace output. I will remember the last 标准高度Dot that produced a warning in a nullable static field and warn again only when a different bad value appears. A nullable field avoids picking a sentinel that could collide with a real bad value such as -1. The check reads 标准高度Dot once into a local and returns the same division as before, so callers get identical numbers. One side effect is that going back to a good value and then to the same bad value does not warn a second time. That seems acceptable for a diagnostic.

The bar number has two entry points that behave differently. The property setter throws for anything outside 0–3599. The constructor writes the backing field directly, and its comment says the check is skipped. Callers construct bars with computed numbers: the chart manager uses a loop index, and the main manager uses an insertion point plus an offset. An out-of-range number from either would slip through unnoticed. I keep the constructor permissive, since making it throw would change what callers get today. It will emit a trace warning naming the number, and the comment will say so. In the setter, the exception text must not change. I only add a Trace.TraceError before the throw that records both the current bar number and the rejected value. The exception message alone gives only the rejected value.

For the scale, I considered turning 小节缩放 into a validating property. It is a public field, though, and changing it to a property changes the member's kind for every caller. It would also have to either reject values or clamp them, and both change behaviour. I will instead put a small instance helper, 检查小节缩放, at the two count conversions. It warns when the scale is not strictly positive (which also covers NaN, because the comparison is negated) or is infinite. The message includes the bar number and the name of the conversion.

Concretely, with scale 0.75, 位置转换网格到计数(72) computes 72 × 384 / 144 = 192, as the existing test expects, and no warning is written. With scale 0, the divisor becomes 0. The float quotient is infinite, or NaN for a grid value of 0, and casting it to int gives an unspecified integer. That stays the result, but a warning now accompanies it. In 位置转换计数到网格, scale 0 gives 0 and a negative scale gives a negative grid position. The return value is unchanged in both cases, and now the caller can see in the trace why a note landed there.

The two static conversions depend on 标准高度Dot. 位置转换点到网格 divides by it, so a value of 0 throws DivideByZeroException. A negative value flips the sign of the result. 位置转换网格到点 divides by 标准高度Grid instead, so a dot height of 0 just turns every grid value into 0 dots. A static helper, 检查标准高度Dot, will write a Trace.TraceError when the dot height is 0 or less, before the arithmetic runs. The exception in the first conversion still happens exactly as before, and the trace line just precedes it.

For the trace mechanism I use System.Diagnostics.Trace from the standard library, with TraceWarning and TraceError. It adds no dependency. It stays active in release builds, unlike Debug, and listeners can be configured outside the class. The file needs a new using for System.Diagnostics. The messages are Chinese, to match the existing exception text. The static helper uses 标准高度Dot, which is a mutable static and always initialised. The nullable warning field needs no ordering relative to 标准高度Grid, because it starts as null.

Nothing a caller compiles against changes. The same public members exist with the same types, and 一格的高度Dot is still a static int property. The existing tests on the 0.75-scale bar (dot height 144, 192 counts to 72 grid, 72 grid to 192 counts) keep passing. A test should pin down that 一格的高度Dot still returns 0 for a dot height of 96 and 1 for 288. It should check that constructing a bar with 4000 still succeeds, and that the setter still throws with the old message. A test could also attach a listener to Trace.Listeners and assert that one line appears for a scale of 0 and none for 0.75. It must restore 标准高度Dot afterwards, because the value is shared globally.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DTXEditor.Source
 {
@@ -13,11 +14,26 @@
 		public static readonly int 标准高度Grid = 192; // 在[Pattern]小节中的高度
 
 		public static int 标准高度Dot = 192; // 这个值可以通过配置进行调整。
+		private static int? _已警告的标准高度Dot = null; // 避免在绘制循环中对同一个值反复输出警告。
+
 		/// <summary>
 		/// Integer division: 192 dots over 192 grid units gives 1, a dot height of 384 gives 2, and
-		/// anything below 192 gives 0.
+		/// anything below 192 gives 0. A dot height that is below 192 or not a multiple of it is
+		/// reported once per value through Trace.
 		/// </summary>
-		public static int 一格的高度Dot => CC小节.标准高度Dot / CC小节.标准高度Grid;
+		public static int 一格的高度Dot
+		{
+			get
+			{
+				int 标准高度Dot = CC小节.标准高度Dot;
+				if( ( 标准高度Dot < CC小节.标准高度Grid || 标准高度Dot % CC小节.标准高度Grid != 0 ) && 标准高度Dot != CC小节._已警告的标准高度Dot )
+				{
+					CC小节._已警告的标准高度Dot = 标准高度Dot;
+					Trace.TraceWarning( $"标准高度Dot（{ 标准高度Dot }）不是标准高度Grid（{ CC小节.标准高度Grid }）的正整数倍，一格的高度Dot被截断为{ 标准高度Dot / CC小节.标准高度Grid }。" );
+				}
+				return 标准高度Dot / CC小节.标准高度Grid;
+			}
+		}
 		public int 乘上倍率之后的Dot高度 => (int) ( CC小节.标准高度Dot * this.小节缩放 );
 		public int 乘上倍率之后的Grid高度 => (int) ( CC小节.标准高度Grid * this.小节缩放 );
 		
@@ -28,7 +44,10 @@
 			set
 			{
 				if( value < 0 || value > 3599 )
+				{
+					Trace.TraceError( $"拒绝将小节{ this._小节编号0至3599 }的编号改为{ value }（有效范围0～3599）。" );
 					throw new Exception( $"小节{ value }的编号不在有效范围内（0～3599）。" );
+				}
 
 				this._小节编号0至3599 = value;
 			}
@@ -41,7 +60,11 @@
 
 		public CC小节( int 小节编号0至3599 )
         {
-            // Writes the field directly, so the property's 0–3599 check is not applied here.
+            // Writes the field directly, so the property's 0–3599 check is not applied here;
+            // an out-of-range number is accepted but reported through Trace.
+            if( 小节编号0至3599 < 0 || 小节编号0至3599 > 3599 )
+                Trace.TraceWarning( $"以超出有效范围（0～3599）的编号{ 小节编号0至3599 }创建了小节。" );
+
             this._小节编号0至3599 = 小节编号0至3599;
         }
 
@@ -54,24 +77,40 @@
 		{
 			// With scale 1, a count of 96 gives 192*96/384 = 48 grid units; results are truncated
 			// toward zero.
+			this.检查小节缩放( "位置转换计数到网格" );
 			return (int) ( CC小节.标准高度Grid * this.小节缩放 * 计数 / 384f );
 		}
 		
 		public static int 位置转换点到网格( int 点数 )
 		{
+			CC小节.检查标准高度Dot( "位置转换点到网格" );
 			return 点数 * CC小节.标准高度Grid / CC小节.标准高度Dot;
 		}
 		
 		public int 位置转换网格到计数( int 网格 )
 		{
+			this.检查小节缩放( "位置转换网格到计数" );
 			return (int) ( 网格 * 384f / ( CC小节.标准高度Grid * this.小节缩放 ) );
 		}
 		
 		public static double 位置转换网格到点( double 网格 )
 		{
+			CC小节.检查标准高度Dot( "位置转换网格到点" );
 			return 网格 * CC小节.标准高度Dot / CC小节.标准高度Grid;
 		}
 		
+		private void 检查小节缩放( string 转换名 )
+		{
+			if( !( this.小节缩放 > 0f ) || float.IsInfinity( this.小节缩放 ) )
+				Trace.TraceWarning( $"小节{ this._小节编号0至3599 }的小节缩放为{ this.小节缩放 }，{ 转换名 }的结果无意义。" );
+		}
+
+		private static void 检查标准高度Dot( string 转换名 )
+		{
+			if( CC小节.标准高度Dot <= 0 )
+				Trace.TraceError( $"标准高度Dot为{ CC小节.标准高度Dot }，{ 转换名 }的结果无意义。" );
+		}
+
 		public void 重置小节内所有音符的移动标志()
 		{
 			foreach( var a in this.音符列表 )
